Once a bear notices the wolf it chases it forever. Nothing ever clears the detection, so a wolf that runs across the whole map still has a bear on its tail. Level designers should be able to give each bear a leash distance. When the wolf gets farther away than that, the bear should give up, run back to where it was placed, stop and wait there, and take up the chase again if the wolf comes back within range. A dead bear must not start running home. Bears with no leash set should behave exactly as they do today.

Today `Update` adds to the timer, measures `distance` from the bear to `targetWolf`, and then does two things in a fixed order. If `wolfDetected` is set, it pushes the wolf's position into the NavMeshAgent's destination, and on the first chase frame only it switches the `isRun` animator flag on, guarded by `onetime`. After that, if `distance < maxRange`, it sets `wolfDetected`. The existing comment says it plainly: `wolfDetected` is never cleared. Once the wolf has come within `maxRange`, the bear follows it for the rest of the level, however far it runs.

That is the gap. A bear has no territory. The scene setup only gives a bear a target, a manager and `maxRange = 10`. So a bear that catches sight of the wolf once ends up anywhere on the NavMesh the wolf leads it. I want a configurable leash: past a certain distance the bear gives up, goes back to its starting point, and idles there.

To go back it has to know where home is. Nothing records it now, and `Start` is empty. I will store `transform.position` in `Start` as `homePosition`. I use `Start` rather than a field initialiser because the scene code creates the bear and then sets its fields, and by the first frame the bear will be where it was placed.

The leash itself is a new public `giveUpRange`, which defaults to zero. Zero means "never give up", so the existing scene, which never sets it, keeps the chase-forever behaviour with no other change. The give-up test is `wolfDetected && giveUpRange > 0 && distance > Mathf.Max(giveUpRange, maxRange)`. The `Mathf.Max` matters. If a designer sets `giveUpRange` below `maxRange`, a wolf at a distance between the two would be lost and then detected again on the same frame, and the bear would flicker between chasing and heading home. Clamping the limit to at least `maxRange` means any distance that triggers a give-up also fails the `distance < maxRange` detection check on that frame. With `giveUpRange = 5` and `maxRange = 10`, the limit becomes 10. A wolf at 10.5 is lost, and it has to come back under 10 to be seen again.

Giving up goes into its own method, `LoseWolf`, because several pieces of state have to move together. `wolfDetected` goes false. `onetime` goes false, because otherwise the next detection would never switch `isRun` back on: the chase branch only sets it when `!onetime`. The new `returningHome` flag goes true. The agent gets `isStopped = false` and `homePosition` as its destination. The animator gets `isAttack` false and `isRun` true, so the bear runs home rather than sliding there in whatever pose it had. I set the destination once, here, instead of every frame, because home does not move.

While `returningHome` is set and the wolf is not detected, `Update` calls `ReturnHome`. This method only checks whether the bear is within `homeStopDistance` of `homePosition`. If it is, the method clears `returningHome` and switches `isRun` off. I considered reading the agent's remaining distance instead. But that needs care around pending paths, and a plain `Vector3.Distance` against a tolerance matches how the file already measures the wolf. The default tolerance is 1.0, which absorbs the small height difference between the placed transform and where the agent settles on the mesh. It is public, so a bear on uneven ground can be given more.

Coming back into range is already mostly handled. The existing `distance < maxRange` branch sets `wolfDetected`. I add `returningHome = false` there, so a bear that sees the wolf halfway home turns round instead of checking home distance. Since `LoseWolf` cleared `onetime`, the chase branch switches `isRun` on again on the next frame, the same one-frame delay the file already has on first detection. I keep that ordering on purpose and only correct the comment: `wolfDetected` is now cleared by giving up when `giveUpRange` is set.

Contact needs one more adjustment. If the wolf runs into the bear while the bear is heading home, `OnCollisionEnter` puts the bear into its attack pose. But `wolfDetected` would still be false, so when contact ends `OnCollisionExit` would switch `isRun` on and restart the agent toward home. That would leave the wolf standing behind the bear. So touching the Player now counts as detection: `OnCollisionEnter` sets `wolfDetected` true and `returningHome` false. It also sets `onetime` true. Without that, the next `Update` would see a fresh detection with `onetime` false and switch `isRun` on while `isAttack` is on. With it, the run flag comes back through `OnCollisionExit` as it does today. When no leash is in play, contact only happens after detection anyway, so in practice both flags already hold those values.

Death is the case that makes a guard necessary. A dead bear is kinematic and stopped, and `OnCollisionExit` already refuses to restart it. But `Update` knows nothing of `bearDead`. With a leash, a wolf that wins the fight and walks away would reach `giveUpRange`, and `LoseWolf` would unstop the agent and switch `isRun` on a corpse. So `Update` returns right after measuring `distance` when `bearDead` is set. The timer and `distance` still update as before. The only change for dead bears without a leash is that the destination is no longer refreshed, and `wolfDetected` can no longer flip on after death. With the agent already stopped, neither has any visible effect. Level 8 still deactivates the first bear through `dead` as before, and the hit counting in `OnCollisionStay` is untouched.

Take `maxRange = 10` and `giveUpRange = 25`. The wolf passes at 8, so `wolfDetected` goes true, and next frame the bear runs at it. The wolf sprints to 30. Today the bear keeps chasing, `wolfDetected` stays true, and `isRun` stays on indefinitely. Under the new lines, 30 > `Mathf.Max(25, 10)` = 25, so `LoseWolf` runs and the bear heads for `homePosition` with `isRun` on. It arrives within 1.0 of home and stops running. If the wolf later comes back to 9, detection fires, `returningHome` clears, and the chase restarts. The same run with `giveUpRange` left at zero behaves exactly as today: the bear is still chasing at 30.

The header comment gets a sentence describing the leash, since it currently summarises the whole behaviour and would otherwise imply that detection is permanent. The new fields sit with the others and are public like them, apart from `homePosition`. Nothing outside the bear should move its home, and the inspector value would be overwritten in `Start` anyway.

Nothing callers rely on is renamed. `wolfDetected`, `bearDead`, `maxRange`, `targetWolf` and `gpm` keep their meaning. A freshly created bear still has `wolfDetected` false. A killed bear still ends with `bearDead` true and the `isDead` animator flag set.

Tests should pin down four things. First, with `giveUpRange` zero, a wolf moved far away leaves `wolfDetected` true. Second, with `giveUpRange` set, the same move clears `wolfDetected`, sets `returningHome`, and makes the agent's destination the start position. Third, after the bear reaches home, `returningHome` is false and `isRun` is off. Fourth, bringing the wolf back within `maxRange` sets `wolfDetected` again. One more case is worth a test: a dead bear with a leash, whose wolf walks beyond `giveUpRange`, must stay with `returningHome` false and `isRun` unchanged.

@@ -1,6 +1,9 @@
 /*
  * Controls a bear enemy. Once targetWolf comes within maxRange, it chases it on the NavMesh, and
- * it switches to an attack animation while touching the Player. It dies when the shared
+ * it switches to an attack animation while touching the Player. If giveUpRange is above zero and
+ * the wolf gets farther away than that (or than maxRange, whichever is larger), the bear gives up,
+ * runs back to where it was placed and waits there until the wolf comes within maxRange again.
+ * It dies when the shared
  * GameConstants hit counter reaches 6 through contacts made while the wolf's AnimationLoader
  * reports an attack. On death it completes level 2, or on level 8 it hides itself after the first
  * kill and completes the level after the second.
@@ -21,11 +24,19 @@
 	public float timer;
 	public bool oneTimeLevelCheck;
 	public bool bearDead;
+	// Distance at which a chasing bear gives up on the wolf and goes back home. Zero keeps the
+	// bear chasing forever once it has seen the wolf.
+	public float giveUpRange;
+	// How close the bear has to get to its start position to count as being home again.
+	public float homeStopDistance = 1.0f;
+	public bool returningHome;
+	private Vector3 homePosition;
 
 	// Use this for initialization
 	void Start () 
 	{
-		
+		// Remember where the bear was placed so it can go back there after losing the wolf.
+		homePosition = transform.position;
 	}
 
 	void OnCollisionEnter (Collision other)
@@ -35,6 +46,11 @@
 			gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().isStopped = true;
 			gameObject.GetComponent<Animator> ().SetBool ("isRun", false);
 			gameObject.GetComponent<Animator> ().SetBool ("isAttack", true);
+			// Touching the wolf counts as finding it, even on the way home, so the chase resumes
+			// once contact ends. onetime is set so Update does not switch isRun on mid-attack.
+			wolfDetected = true;
+			returningHome = false;
+			onetime = true;
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			if (timer >= timeBetweenAttacks) 
 			{
@@ -114,6 +130,29 @@
 		gpm.LevelComplete ();
 	}
 
+	// Stops the chase and sends the bear back to where it started. onetime is cleared so that
+	// isRun is switched on again the next time the wolf is detected.
+	void LoseWolf ()
+	{
+		wolfDetected = false;
+		onetime = false;
+		returningHome = true;
+		gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().isStopped = false;
+		gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().destination = homePosition;
+		gameObject.GetComponent<Animator> ().SetBool ("isAttack", false);
+		gameObject.GetComponent<Animator> ().SetBool ("isRun", true);
+	}
+
+	// Ends the walk home once the bear is close enough to its start position.
+	void ReturnHome ()
+	{
+		if (Vector3.Distance (transform.position, homePosition) <= homeStopDistance) 
+		{
+			returningHome = false;
+			gameObject.GetComponent<Animator> ().SetBool ("isRun", false);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -121,8 +160,21 @@
 		timer+=Time.deltaTime;
 		distance = Vector3.Distance(targetWolf.gameObject.transform.position, transform.position);
 
+		// A dead bear neither chases nor goes home; it stays where it fell.
+		if (bearDead) 
+		{
+			return;
+		}
+
+		// Give up once the wolf is beyond giveUpRange. The limit is never below maxRange, or the
+		// bear would lose and detect the wolf again on the same frame.
+		if (wolfDetected && giveUpRange > 0 && distance > Mathf.Max (giveUpRange, maxRange)) 
+		{
+			LoseWolf ();
+		}
+
 		// Detection is set after the chase code, so the chase starts on the frame after the wolf
-		// comes in range, and wolfDetected is never cleared.
+		// comes in range. wolfDetected is cleared only by giving up, when giveUpRange is set.
 		if (wolfDetected)
 		{
 			gameObject.GetComponent<UnityEngine.AI.NavMeshAgent> ().destination=targetWolf.gameObject.transform.position;
@@ -135,9 +187,15 @@
 			}
 
 		} 
+		else if (returningHome) 
+		{
+			ReturnHome ();
+		}
 		if (distance < maxRange) 
 		{
 			wolfDetected = true;
+			// Seeing the wolf again cancels the walk home.
+			returningHome = false;
 		}
 	}
 }
